When a service entry lacks a link that its container type declares, the matching URL property stays null and nothing says so. A caller copies the null onward and only trips over it much later. It cannot tell a link the service should have sent from one that some entries rightly do without, such as a ticket's attachments. Please let callers ask any filled container which of its declared links arrived, which expected ones are absent, and which absent ones are harmless. Links should be named by their titles. Existing containers, and how they are filled, must keep working unchanged.

The containers get their links by name. The header comment states the rule: each Uri property ending in URL is filled from a related link whose title is the name without URL, a link with no matching property is dropped, and a property with no matching link stays null. Both mismatches are therefore silent, and the second one is what hurts callers, because a null Uri looks the same whatever its cause.

The comment on ClientContainer shows how easily this happens. Each property name fixes the title the service must send, so renaming a property, or changing a title on the service side, leaves the property unfilled. Today the only way to notice is to compare every property with null by hand, for each container type, and to keep that comparison in step with the declarations.

I know that the job factory copies DictationURL, CorrectionDictationURL and ClientURL from a work item container straight into its own objects, and that the database subsystem does the same with the client and user links. A null passes through such copies without complaint, so it probably surfaces only when something finally tries to follow the link, a long way from the entry that lacked it.

A plain list of null properties is not enough, though, because some absences are normal. The comment on TicketsContainer says AttachmentsURL is set only when the entry has a link titled Attachments. The comment on ClientUserContainer says the type also receives authenticators, which get SettingsURL, AssociatesURL and AuthenticatorsURL only when their entries carry those links. Reporting all of these as faults would bury the real ones.

So I want two things: a way to mark a declared link as one that entries may do without, and a reader that sorts a container's links into three groups. The mark is an attribute, OptionalLinkAttribute, placed on the property. It sits beside the name that already fixes the title, so a maintainer who adds a link decides both in the same spot. The reader is a small class, LinkReport, built from a container.

I consider giving each container its own method that lists its links. That repeats every property name in a second place, and the copy goes stale the first time somebody adds a link. Since filling already works from property names, reading the same declarations by reflection keeps one source of truth. I also consider throwing when an expected link is absent, but that would turn entries that callers accept today into failures, and whether an absence matters is for the caller to decide.

The reader has to select the same properties that the filling rule describes: type Uri, name ending in URL. It strips that suffix to get the title, so a caller sees Client rather than ClientURL, which is what one looks for in the entry itself. The suffix comparison is ordinal, because these are identifiers and not words in some language. A property such as a preview's content string fails the type test and is left out.

I restrict the search to properties declared on the concrete container type. EditMediaURL is filled from an edit-media link rather than from a titled one, and it is not declared by the types here, so it must not turn up as a missing title called EditMedia. The consequence is that the two version format containers, whose bodies are empty, give an empty report that counts as complete. I say so in the comment next to them, because there the edit-media link is the one thing that matters and a caller still has to look at EditMediaURL directly.

The same restriction has a cost: if someone later puts links on an intermediate container class, the report skips them for its subclasses. The containers I touch all derive directly from Container or its generic form, so this does not bite now, and I note the rule in the class comment so it is not a surprise.

Take a work item whose entry has no link titled Client and none titled CorrectionDictation. Under the present lines, ClientURL and CorrectionDictationURL are both null and nothing separates them. With the new class, MissingTitles holds Client, OmittedTitles holds CorrectionDictation, and IsComplete is false. Marking CorrectionDictationURL as optional is my own inference from the name: a correction probably exists only for some jobs. If the service turns out to send that link always, removing the attribute is all it takes.

Take next a ticket entry without attachments. Today AttachmentsURL is null and a reader has to know the comment to see that this is fine. With the change, OmittedTitles holds Attachments, MissingTitles is empty and IsComplete is true. If the entry does carry the link, FilledTitles holds Attachments and the other two lists are empty. For ClientUserContainer the marks are a compromise: a real client user who lacks Settings is also reported as omitted rather than missing, because the type alone does not tell an authenticator from a client user. The title still appears in the report, so a caller who knows which feed it read can judge for itself.

Reflection does not promise an order for properties, so I sort each list ordinally. That makes the lists steady enough to write into a message or compare in a test. The report takes its reading when it is constructed and the lists are handed out read-only, so it describes the container at that moment. A container has to be filled first; a report on a freshly constructed one names every expected link as missing, which is accurate but of little use.

Nothing existing changes for callers. Property names, types and accessors stay as they are, so the titles that fill them stay the same, and the current copies compile and receive the same values, null included. The attribute carries no behaviour of its own, and the proxy that fills the links need not know about it. The only additions to the public surface are the two types, and the file needs the generic collections and reflection namespaces for them.

Tests should pin the sorting into groups: a work item with only DictationURL set lists Dictation as filled, Client as missing and CorrectionDictation as omitted. A ticket with no link is complete, a client container with no links is not, and a container that declares none gives three empty lists. One more case should set EditMediaURL on a version format container, if it can be set from a test, and check that no title appears for it. A last one should check that the lists come back in ordinal order, since callers may come to lean on that.

@@ -4,9 +4,13 @@
  * derive from plain Container instead: two read their content their own way and two ignore it.
  * Proxy.SetLinks fills each Uri property ending in URL from a related link whose title is the name
  * without URL, and fills EditMediaURL from an edit-media link. A link with no matching property is
- * dropped, and a property with no matching link stays null.
+ * dropped, and a property with no matching link stays null. LinkReport tells afterwards which of
+ * the declared links were filled. It counts an unfilled one as missing unless its property is
+ * marked with OptionalLink.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Solridex.Atom;
 using Solridex.Model.HeaderConfiguration;
 using Solridex.Model.HeaderConfiguration.Searching;
@@ -24,7 +28,7 @@
     /// <summary>
     /// A related link titled ClientSettings fills ClientSettingsURL, so each property name fixes
     /// the link title the service must send. Renaming a property changes which link fills it, or
-    /// leaves it unfilled.
+    /// leaves it unfilled. LinkReport names the links that were left unfilled.
     /// </summary>
     public class ClientContainer : Container<Client>
     {
@@ -58,7 +62,8 @@
     /// <summary>
     /// Proxy reads both the client user feed and the authenticators feed into this type. An
     /// authenticator therefore also gets SettingsURL, AssociatesURL and AuthenticatorsURL when its
-    /// entry carries links with those titles.
+    /// entry carries links with those titles. It may do without them, and the type does not tell
+    /// the two feeds apart, so all three links are optional.
     /// </summary>
     public class ClientUserContainer : Container<ClientUser>
     {
@@ -66,8 +71,11 @@
         /// Several containers have a SettingsURL. Each is filled by a related link titled Settings
         /// on that type's entry, so the same title leads to a different resource per type.
         /// </summary>
+        [OptionalLink]
         public Uri SettingsURL { get; set; }
+        [OptionalLink]
         public Uri AssociatesURL { get; set; }
+        [OptionalLink]
         public Uri AuthenticatorsURL { get; set; }
     }
     public class ClientUserSettingsContainer : Container<ClientUserSettings> { }
@@ -155,10 +163,11 @@
     public class TicketAttachmentContainer : Container<TicketAttachment> { }
     /// <summary>
     /// Holds a single Ticket in Content. AttachmentsURL is set only when the entry has a related
-    /// link titled Attachments.
+    /// link titled Attachments. A ticket without that link is still complete.
     /// </summary>
     public class TicketsContainer : Container<Ticket>
     {
+        [OptionalLink]
         public Uri AttachmentsURL { get; set; }
     }
     /// <summary>
@@ -182,6 +191,10 @@
     {
         public Uri ClientURL { get; set; }
         public Uri DictationURL { get; set; }
+        /// <summary>
+        /// Optional, because not every job has a correction dictation.
+        /// </summary>
+        [OptionalLink]
         public Uri CorrectionDictationURL { get; set; }
         public Uri HeaderConfigurationURL { get; set; }
         public Uri PackageURL { get; set; }
@@ -242,6 +255,86 @@
     public class TranscriptionDocumentVersionFormatContainer : Container { }
     /// <summary>
     /// When the entry has no edit-media link, EditMediaURL stays null and nothing remains to fetch.
+    /// LinkReport does not cover EditMediaURL, so callers have to check it themselves.
     /// </summary>
     public class TranscriptionContentVersionFormatContainer : Container { }
+
+    /// <summary>
+    /// Marks a ...URL property whose link some entries rightly lack. It has no influence on how the
+    /// property is filled; it only keeps LinkReport from counting the absent link as missing.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class OptionalLinkAttribute : System.Attribute { }
+
+    /// <summary>
+    /// Sorts the links that a container type declares by whether the entry filled them. Links are
+    /// named by title, which is the property name without URL. Only properties declared on the
+    /// container's own type count, so the inherited EditMediaURL is left out.
+    /// </summary>
+    public class LinkReport
+    {
+        private const string LinkSuffix = "URL";
+
+        private readonly List<string> filledTitles = new List<string>();
+        private readonly List<string> missingTitles = new List<string>();
+        private readonly List<string> omittedTitles = new List<string>();
+
+        /// <summary>
+        /// Reads the links as they are now. Links set on the container later do not show up here.
+        /// </summary>
+        public LinkReport(Container container)
+        {
+            PropertyInfo[] properties = container.GetType().GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+            foreach (PropertyInfo property in properties)
+            {
+                // The same properties that SetLinks looks for: a Uri with a name ending in URL.
+                if (property.PropertyType != typeof(Uri)
+                    || !property.Name.EndsWith(LinkSuffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string title = property.Name.Substring(0, property.Name.Length - LinkSuffix.Length);
+                if (property.GetValue(container, null) != null)
+                {
+                    this.filledTitles.Add(title);
+                }
+                else if (property.IsDefined(typeof(OptionalLinkAttribute), false))
+                {
+                    this.omittedTitles.Add(title);
+                }
+                else
+                {
+                    this.missingTitles.Add(title);
+                }
+            }
+
+            // Reflection promises no order, so sort to keep the lists steady.
+            this.filledTitles.Sort(StringComparer.Ordinal);
+            this.missingTitles.Sort(StringComparer.Ordinal);
+            this.omittedTitles.Sort(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Titles of the links that the container holds.
+        /// </summary>
+        public IList<string> FilledTitles { get { return this.filledTitles.AsReadOnly(); } }
+
+        /// <summary>
+        /// Titles of the links that were expected but are not there.
+        /// </summary>
+        public IList<string> MissingTitles { get { return this.missingTitles.AsReadOnly(); } }
+
+        /// <summary>
+        /// Titles of the optional links that are not there.
+        /// </summary>
+        public IList<string> OmittedTitles { get { return this.omittedTitles.AsReadOnly(); } }
+
+        /// <summary>
+        /// True when no expected link is missing. Absent optional links do not matter.
+        /// </summary>
+        public bool IsComplete { get { return this.missingTitles.Count == 0; } }
+    }
 }
